Clients that read order and quote lines receive a list price, a unit selling price and a discount, but cannot see how the price is made up. The only discount amount sent is the total for the whole line, under a name that suggests a per-unit figure. No percentage is sent, nor anything comparing the price with list. Please have every line also report its unit discount as an amount and a percentage, how far the selling price is below list, the line's value at list price, and the overall saving. Existing values must stay as they are.

For prices, the record built for a line today holds five things: the quantity, the list price, the unit selling price, an entry called UnitDiscountValue, and the discounted unit price. The UnitDiscountValue entry is the awkward one, because it is filled with line.UnitDiscountValue * line.LineQuantity. The name says unit, but the number is a line total. The comment above it admits as much, but a client of the web service never sees that comment.

Take a line with a list price of 25.00, a selling price of 20.00, a unit discount of 2.50 and a quantity of 4. The client now gets ListPrice 25.00, UnitSellingPrice 20.00, UnitDiscountValue 10.00 and DiscountedUnitPrice 17.50. To show "12.5% off", it has to ignore the obvious entry, subtract the discounted price from the selling price, and divide. Anyone who divides UnitDiscountValue by UnitSellingPrice gets 50%, which is wrong by a factor equal to the quantity.

The other gap is the list price. It is sent beside the selling price, but nothing states the relation between them. In the same example the customer pays 20.00 before discount on a 25.00 item, so there is a second reduction of 5.00 per unit that no entry names. The full saving on the line is 30.00, made of 20.00 from the price and 10.00 from the discount. Each consumer has to work that out alone and decide alone what to do when there is no list price.

The tempting repair is to make UnitDiscountValue hold the per-unit figure its name promises. I rule that out. The converter on the client side already handles that name along with the quantity and the line total, and any consumer that treats it as a line total would silently be wrong. The existing entry therefore keeps its value, and the true per-unit amount gets its own name, UnitDiscountAmount. The constants get comments saying which entry holds what, so the next reader does not fall into the same trap.

For the percentage there is already a constant, CHANGE_UNITDISCOUNTPERCENT, so I use it and do not invent a second name for the same idea. I deliberately leave CHANGE_UNITDISCOUNTVALUETOTAL unwritten: it would repeat the number that UnitDiscountValue already carries, and two entries for one amount invite doubt about which to trust. A short comment on the constant records this.

The remaining figures have no names yet, so they need new keys: the reduction from list to selling price, as an amount and a percentage, the line's value at list price, and the whole saving, again as an amount and a percentage. I avoid the existing VALUE_DISCOUNT, VALUE_DISCOUNTSUM and VALUE_DISCOUNTRATE. Their names do not say which discount they mean, and other code probably gives them a meaning of its own.

I could write the sums straight into the DataList.Add calls. Seven more expressions there, several with a zero test, would bury the plain copying that the method mostly does, and none of it could be tried without a live Sage 200 line. So I put the arithmetic in a small nested class, LinePriceBreakdown, that takes four decimals and exposes the results. The two derived values sent today, the line discount and the net unit price, move onto it with the same expressions in the same operand order, so old and new figures rest on one set of inputs.

With the first example the new entries are UnitDiscountAmount 2.50, UnitDiscountPercent 12.50, ListPriceReduction 5.00, ListPriceReductionPercent 20.00, LineListValue 100.00, LineSaving 30.00 and LineSavingPercent 30.00. The entries sent before still read 25.00, 20.00, 10.00 and 17.50. The figures also check against each other: 100.00 at list less 30.00 saved is 70.00, which is 17.50 times 4.

A missing list price needs a decision. Comment lines set listPrice to zero, and a standard line can probably also come back from the price picker with zero. Against a zero list price, a line sold at 20.00 less 2.50 would show a saving of minus 70.00 for a quantity of 4, which is arithmetic without meaning. I treat zero as "nothing to compare with" and send zero for the reduction, the saving and both their percentages. The unit discount does not depend on list, so it still reads 2.50 and 12.50. The entries are present on every line, so a client need not test whether they exist.

Miscellaneous and job lines take listPrice from line.UnitSellingPrice. Their reduction from list is therefore always zero, and the saving is the discount alone. At 20.00 less 2.50 for 4 units, LineSaving is 10.00 and LineSavingPercent 12.50. That seems an honest answer for an item with no separate list price, and it needs no special case by line type.

A selling price above list is legitimate, so I keep the sign and do not cut it off at zero. With a list price of 18.00, a selling price of 20.00 and a discount of 2.50, ListPriceReduction is -2.00 and its percentage -11.11, while the net 17.50 still saves 0.50 a unit, which is 2.00 on 4 units and 2.78%. Clamping the first figure would hide that the price was raised and then discounted.

Percentages need rounding, because 1.00 off 3.00 does not end. I round them to two places, with midpoints away from zero, since that is what people expect on a quote; the default for decimals in .NET rounds midpoints to even. Amounts stay unrounded, as the present ones are. Both percentages of the list price, and the one of the selling price, are taken from unit values, so a quantity of zero gives zero line amounts and causes no division by zero. Only a zero reference price needs the guard, and it returns zero.

The new entries go after StockItemType and before ProcessAdditionalFields, so the existing ones keep their order and the additional fields still come last. One thing still has to be checked: a site may already have set up an additional field named UnitDiscountPercent for "OrderLine", and I do not know how the record treats a repeated name. It is also worth confirming how the converter handles a percentage arriving on outgoing lines, since it already knows that name. The other new names are probably just ignored by code that looks entries up by name.

The tests should pin LinePriceBreakdown with plain decimals: the 25.00, 20.00, 2.50 and 4 case in full, the zero list price, the list price equal to the selling price, the selling price above list, a zero selling price, a zero quantity, and the rounding of one third to 33.33. A further check on a converted line should assert that UnitDiscountValue is still 10.00 and DiscountedUnitPrice still 17.50, because keeping those stable is the promise existing clients depend on.

@@ -2,7 +2,9 @@
  * Converts a Sage 200 sales order return line into an ERPData record of named values for the web
  * service client, and reports deleted lines. Create, Update and Delete are rejected with an
  * exception. The object overload of ProcessEntity checks the type and passes a null token on to
- * the typed overload. That overload adds the keys, quantity, prices, discount, tax and totals,
+ * the typed overload. That overload adds the keys, quantity, prices, discount, tax, totals and
+ * the price breakdown worked out by LinePriceBreakdown (unit discount, reduction from list price
+ * and overall saving),
  * then hands the record to the base ProcessAdditionalFields under the entity name "OrderLine". The
  * list price depends on the line type: standard lines are priced through
  * CalculateListPriceOfOrderQuoteLine, comment lines get zero, and all other lines reuse the unit
@@ -160,8 +162,18 @@
 		public static string CHANGE_TRACEABLETYPE = "TraceableType";
 		public static string CHANGE_TRACEAVAILFORDESPATCH = "TraceAvailForDespatch";
 		public static string CHANGE_UNITDISCOUNTOVERRIDDEN = "UnitDiscountOverridden";
+		/// <summary>
+		/// ProcessEntity writes the unit discount as a percentage of the unit selling price.
+		/// </summary>
 		public static string CHANGE_UNITDISCOUNTPERCENT = "UnitDiscountPercent";
+		/// <summary>
+		/// Despite the name, ProcessEntity writes the discount for the whole line under this key.
+		/// The discount for one unit is under VALUE_UNITDISCOUNTAMOUNT.
+		/// </summary>
 		public static string CHANGE_UNITDISCOUNTVALUE = "UnitDiscountValue";
+		/// <summary>
+		/// Not written by ProcessEntity, which sends the line total under CHANGE_UNITDISCOUNTVALUE.
+		/// </summary>
 		public static string CHANGE_UNITDISCOUNTVALUETOTAL = "UnitDiscountValueTotal";
 		public static string CHANGE_UNITSELLINGPRICE = "UnitSellingPrice";
 		public static string CHANGE_UNITSELLINGPRICEOVERRIDEN = "UnitSellingPriceOverriden";
@@ -175,8 +187,8 @@
 		public static string CHANGE_SELLINGPRICEUNIT = "SellingPriceUnit";
 				
 		/// <summary>
-		/// Further DataList key names. Of these, ProcessEntity here writes only
-		/// VALUE_STOCKITEMPRIMARYKEY.
+		/// Further DataList key names. Of these, ProcessEntity here writes
+		/// VALUE_STOCKITEMPRIMARYKEY and the price breakdown keys that close the list.
 		/// </summary>
 		public static string VALUE_DESCRIPTION = "Description";
 		public static string VALUE_ERPLOCATION = "ERPLocation";
@@ -187,6 +199,31 @@
 		public static string VALUE_PRODUCTFAMILY = "ProductFamily";
 		public static string VALUE_SELLINGPRICEUNIT = "SellingPriceUnit";
 		public static string VALUE_DONOTREPRICE = "DoNotReprice";
+		/// <summary>
+		/// The discount for one unit, not multiplied by the line quantity.
+		/// </summary>
+		public static string VALUE_UNITDISCOUNTAMOUNT = "UnitDiscountAmount";
+		/// <summary>
+		/// List price less unit selling price, for one unit and before discount. Negative when the
+		/// line is sold above list price.
+		/// </summary>
+		public static string VALUE_LISTPRICEREDUCTION = "ListPriceReduction";
+		/// <summary>
+		/// VALUE_LISTPRICEREDUCTION as a percentage of the list price.
+		/// </summary>
+		public static string VALUE_LISTPRICEREDUCTIONPERCENT = "ListPriceReductionPercent";
+		/// <summary>
+		/// List price multiplied by the line quantity.
+		/// </summary>
+		public static string VALUE_LINELISTVALUE = "LineListValue";
+		/// <summary>
+		/// What the whole line saves against list price, discount included.
+		/// </summary>
+		public static string VALUE_LINESAVING = "LineSaving";
+		/// <summary>
+		/// The saving, discount included, as a percentage of the list price.
+		/// </summary>
+		public static string VALUE_LINESAVINGPERCENT = "LineSavingPercent";
 		#endregion
 		
 		#region Properties
@@ -218,6 +255,126 @@
 			// This name, not the class name, is what ProcessEntity passes to
 			// ProcessAdditionalFields.
 			get { return "OrderLine"; }
+		}
+		#endregion
+
+		#region Price Breakdown
+		/// <summary>
+		/// Works out how the price of one line is made up: from the list price, through the unit
+		/// selling price, to the net price after discount. It holds plain decimals only, so it can be
+		/// used without a Sage 200 line. Amounts are not rounded, percentages are.
+		/// </summary>
+		public class LinePriceBreakdown
+		{
+			// Number of decimal places kept in every percentage.
+			private const int PERCENT_DECIMALS = 2;
+
+			private readonly decimal _listPrice;
+			private readonly decimal _unitSellingPrice;
+			private readonly decimal _unitDiscountValue;
+			private readonly decimal _lineQuantity;
+
+			/// <summary>
+			/// Creates the breakdown. All prices are for one unit.
+			/// </summary>
+			/// <param name="listPrice">The list price, or zero if the line has none.</param>
+			/// <param name="unitSellingPrice">The selling price before discount.</param>
+			/// <param name="unitDiscountValue">The discount on one unit.</param>
+			/// <param name="lineQuantity">The quantity as held on the line.</param>
+			public LinePriceBreakdown(decimal listPrice, decimal unitSellingPrice, decimal unitDiscountValue, decimal lineQuantity)
+			{
+				_listPrice = listPrice;
+				_unitSellingPrice = unitSellingPrice;
+				_unitDiscountValue = unitDiscountValue;
+				_lineQuantity = lineQuantity;
+			}
+			/// <summary>
+			/// False when the list price is zero. There is then nothing to compare with, and the
+			/// reduction, the saving and their percentages are all zero.
+			/// </summary>
+			public bool HasListPrice
+			{
+				get { return _listPrice != 0m; }
+			}
+			/// <summary>
+			/// The discount on one unit.
+			/// </summary>
+			public decimal UnitDiscountAmount
+			{
+				get { return _unitDiscountValue; }
+			}
+			/// <summary>
+			/// The discount as a percentage of the unit selling price.
+			/// </summary>
+			public decimal UnitDiscountPercent
+			{
+				get { return PercentageOf(_unitDiscountValue, _unitSellingPrice); }
+			}
+			/// <summary>
+			/// The discount on the whole line.
+			/// </summary>
+			public decimal LineDiscountValue
+			{
+				get { return _unitDiscountValue * _lineQuantity; }
+			}
+			/// <summary>
+			/// The net price of one unit after discount.
+			/// </summary>
+			public decimal DiscountedUnitPrice
+			{
+				get { return _unitSellingPrice - _unitDiscountValue; }
+			}
+			/// <summary>
+			/// How far the unit selling price is below list price. Negative when it is above.
+			/// </summary>
+			public decimal ListPriceReduction
+			{
+				get { return HasListPrice ? _listPrice - _unitSellingPrice : 0m; }
+			}
+			/// <summary>
+			/// The reduction as a percentage of the list price.
+			/// </summary>
+			public decimal ListPriceReductionPercent
+			{
+				get { return PercentageOf(ListPriceReduction, _listPrice); }
+			}
+			/// <summary>
+			/// The value of the whole line at list price.
+			/// </summary>
+			public decimal LineListValue
+			{
+				get { return _listPrice * _lineQuantity; }
+			}
+			/// <summary>
+			/// The saving of the whole line against list price, discount included.
+			/// </summary>
+			public decimal LineSaving
+			{
+				get { return UnitSaving * _lineQuantity; }
+			}
+			/// <summary>
+			/// The saving as a percentage of the list price. It is taken from the unit values, so a
+			/// line quantity of zero does not affect it.
+			/// </summary>
+			public decimal LineSavingPercent
+			{
+				get { return PercentageOf(UnitSaving, _listPrice); }
+			}
+			private decimal UnitSaving
+			{
+				get { return HasListPrice ? _listPrice - DiscountedUnitPrice : 0m; }
+			}
+			/// <summary>
+			/// Expresses an amount as a rounded percentage of a price. A zero price gives zero.
+			/// </summary>
+			private static decimal PercentageOf(decimal amount, decimal price)
+			{
+				if (price == 0m)
+				{
+					return 0m;
+				}
+				return Math.Round(100m * amount / price, PERCENT_DECIMALS, MidpointRounding.AwayFromZero);
+			}
 		}
 		#endregion
 
@@ -297,12 +454,14 @@
 				}
 				else if (line.LineType == LineTypeEnum.EnumLineTypeComment)
 				{
-					// Comment lines carry no price.
+					// Comment lines carry no price. A list price of zero also makes every
+					// comparison with list price zero in the breakdown.
 					listPrice = 0;
 			    }
 			    else
 				{
 				    //Rule ID: SW-3412: Gets the ListPrice for Misc and Job stock items. 
+					//The reduction from list price is then zero, and the saving is the discount alone.
 					listPrice = line.UnitSellingPrice;
 				    //END: SW-3412
 				}
@@ -312,12 +471,16 @@
 				data.DataList.Add(CHANGE_LINEQUANTITY, line.LineQuantity);
 				data.DataList.Add(CHANGE_LISTPRICE, listPrice);
 				data.DataList.Add(CHANGE_UNITSELLINGPRICE, line.UnitSellingPrice);
+				// All figures derived from the prices, here and in AddPriceBreakdown, come from
+				// this one object.
+				LinePriceBreakdown breakdown = new LinePriceBreakdown(listPrice, line.UnitSellingPrice, line.UnitDiscountValue, line.LineQuantity);
 				// The discount is sent as a line total, not per unit: for example,
-				// UnitDiscountValue 2.50 times LineQuantity 4 gives 10.00.
-				data.DataList.Add(CHANGE_UNITDISCOUNTVALUE, line.UnitDiscountValue * line.LineQuantity);
+				// UnitDiscountValue 2.50 times LineQuantity 4 gives 10.00. Clients rely on this
+				// meaning; the per-unit amount has its own key, VALUE_UNITDISCOUNTAMOUNT.
+				data.DataList.Add(CHANGE_UNITDISCOUNTVALUE, breakdown.LineDiscountValue);
 				// Net unit price, not multiplied by quantity: for example, UnitSellingPrice 20.00
 				// less UnitDiscountValue 2.50 gives 17.50.
-				data.DataList.Add(CHANGE_DISCOUNTEDUNITPRICE, line.UnitSellingPrice - line.UnitDiscountValue);
+				data.DataList.Add(CHANGE_DISCOUNTEDUNITPRICE, breakdown.DiscountedUnitPrice);
 				// The rate and code are taken from the line's TaxCode object and sent as two
 				// separate entries.
 				data.DataList.Add(CHANGE_TAXRATE, line.TaxCode.TaxRate);
@@ -330,6 +493,7 @@
 				data.DataList.Add(CHANGE_LINEDESCRIPTION, line.ItemDescription);
 				data.DataList.Add(CHANGE_PRINTSEQUENCENUMBER, line.PrintSequenceNumber);
 				data.DataList.Add(CHANGE_STOCKITEMTYPE, line.StockItemType);
+				AddPriceBreakdown(data, breakdown);
 
 				// Runs last, once all fixed keys are in the DataList, and passes EntityName
 				// "OrderLine" along with the line and the record.
@@ -450,6 +614,25 @@
 			decimal price = profile.Price;
 			return price;
 		}
+		/// <summary>
+		/// Adds the entries that explain the price of a line. They are written for every line type, so
+		/// a client can read them without testing whether they exist.
+		/// </summary>
+		/// <param name="data">The record being built for the line.</param>
+		/// <param name="breakdown">The breakdown of the line's price.</param>
+		private static void AddPriceBreakdown(ERPData data, LinePriceBreakdown breakdown)
+		{
+			// For example, list price 25.00, selling price 20.00, unit discount 2.50 and quantity 4
+			// give a unit discount of 2.50 (12.50%), a reduction of 5.00 (20.00%), a list value of
+			// 100.00 and a saving of 30.00 (30.00%).
+			data.DataList.Add(VALUE_UNITDISCOUNTAMOUNT, breakdown.UnitDiscountAmount);
+			data.DataList.Add(CHANGE_UNITDISCOUNTPERCENT, breakdown.UnitDiscountPercent);
+			data.DataList.Add(VALUE_LISTPRICEREDUCTION, breakdown.ListPriceReduction);
+			data.DataList.Add(VALUE_LISTPRICEREDUCTIONPERCENT, breakdown.ListPriceReductionPercent);
+			data.DataList.Add(VALUE_LINELISTVALUE, breakdown.LineListValue);
+			data.DataList.Add(VALUE_LINESAVING, breakdown.LineSaving);
+			data.DataList.Add(VALUE_LINESAVINGPERCENT, breakdown.LineSavingPercent);
+		}
 		#endregion
 	}
 }
